Clear conditions are stored as four plain integers, one each for type, who, what and when, and every group starts from 0. Nothing here tells a caller whether a number belongs to the group it is used for, so a type of 12 or a what of 30 looks like any other int, and each caller would have to hard-code the limits. We want a yes/no check for each of the four groups, plus one that judges a whole condition given as type, who, what, when. All existing constants must keep their names and values.

The class is a set of int constants in four groups, and each group is a run of consecutive indexes. The last TYPE_ value is TYPE_MOST_LAND at 4, the last WHO_ value is WHO_ALL at 3, the last WHAT_ value is WHAT_DESTROY_BLOCK_ARRIVAL at 29 and the last WHEN_ value is WHEN_EXCEED_TURN_LIMIT at 5. The knowledge of where each group ends exists only as the position of its last constant and in prose comments, such as the one saying the WHAT_ list holds 30 values, 0 to 29. Code cannot ask the question; it can only repeat the number.

That matters because the groups differ so much in length while sharing the same low numbers. A condition whose fields arrive in the wrong order, or carry an index nobody defines, is still four legal ints. Whatever compares them later probably matches no branch, and the condition can then never be met, with no hint as to why. The place that knows the valid ranges is this class, so the check belongs here.

I want one predicate per group, placed directly after the last constant of that group: IsType, IsWho, IsWhat and IsWhen. Each compares the argument with the first and last named constants of its own group, inclusive at both ends. Sitting next to the final constant makes it hard to append an entry without noticing the bound that has to move. A fifth method, IsCondition, takes type, who, what and when in that order and requires all four to hold.

The more familiar route is a size constant per group, but the naming gets in the way: TYPE_COUNT already exists and is a condition type with value 2, not the number of types. Adding something like WHO_COUNT beside it would invite exactly the misreading this class is prone to. A size also leaves each caller to write both comparisons, including the lower one that is easily forgotten. Predicates avoid both problems.

Turning the groups into enums would give stronger typing, but it would break code that relies on ints. Global.cs initialises a const int, BASE_OCCUPATION, from WHAT_COUNT_OCCUPY_BASE, and DiceMGR.cs passes WHAT_COUNT_DOUBLE straight to AddClearConditionProperty. The first would stop compiling without a cast, and the second probably would too. Static methods beside untouched constants leave both as they are.

Take a condition with type 12, who 0, what 1 and when 0, as could happen if a WHAT_ number slipped into the type field. Today there is nothing to call, and 12 is accepted as an int like any other. With the new methods IsType(12) is false, because 12 is above TYPE_MOST_LAND, so IsCondition is false as well. With type 4, who 3, what 29 and when 5, every field sits exactly on its upper bound and IsCondition returns true; raising what to 30 makes it false.

There is a limit worth stating in the comment rather than hiding. A range check cannot recognise a swap between small numbers: type 1 and who 2 exchanged gives type 2 and who 1, and both are still inside their groups. IsCondition therefore says that the indexes exist, not that they are the intended ones. It also does not judge whether a particular what makes sense with a particular type, since nothing in these constants defines such pairings and I would be inventing rules.

The existing advice on extending the WHAT_ list becomes incomplete once IsWhat exists. It says a new entry takes 30, which stays right, but whoever follows it must also make that entry the upper bound, or the new value would be rejected. I extend that comment to say so, and give the comments of IsType, IsWho and IsWhen the same kind of reminder. Every constant keeps its value, and no existing code calls the checks, so behaviour elsewhere is unaffected until someone chooses to use them.

A test should pin the edges of every group: -1 is rejected by all four checks, 0 is accepted by all four, the last value is accepted, and the one after it is rejected, meaning 5 for type, 4 for who, 30 for what and 6 for when. For the combined check, one valid condition plus four variants, each with a single field out of range, proves that no field is skipped and that the parameters reach the right group.

@@ -15,6 +15,15 @@
     public const int TYPE_HAVE_MOST_ASSET       =3;
     public const int TYPE_MOST_LAND             =4;
 
+    /// <summary>
+    /// True for the TYPE_ values, 0 to 4. A new TYPE_ entry has to become the upper bound here.
+    /// TYPE_COUNT is one of the condition types, not the number of them.
+    /// </summary>
+    public static bool IsType(int type)
+    {
+        return type >= TYPE_MOVE && type <= TYPE_MOST_LAND;
+    }
+
     // WHO	   
     public const int WHO_ME                     =0;
     /// <summary>
@@ -25,11 +34,20 @@
     public const int WHO_OPPONENT               =2;
     public const int WHO_ALL                    =3;
 
+    /// <summary>
+    /// True for the WHO_ values, 0 to 3. A new WHO_ entry has to become the upper bound here.
+    /// </summary>
+    public static bool IsWho(int who)
+    {
+        return who >= WHO_ME && who <= WHO_ALL;
+    }
+
     //WHAT	   
     public const int WHAT_MOVE_COUNT            =0;
     /// <summary>
     /// The WHAT_ list holds 30 values, 0 to 29, with no gaps. A new entry takes 30, because
-    /// renumbering would change what every existing value refers to.
+    /// renumbering would change what every existing value refers to. It also has to become the
+    /// upper bound in IsWhat, which would reject it otherwise.
     /// </summary>
     public const int WHAT_LANDID                =1;
     public const int WHAT_MOVE_PAYCOUNT         =2;
@@ -61,6 +79,14 @@
     public const int WHAT_DESTROY_BLOCK 	    =28;
     public const int WHAT_DESTROY_BLOCK_ARRIVAL =29;
 
+    /// <summary>
+    /// True for the WHAT_ values, 0 to 29.
+    /// </summary>
+    public static bool IsWhat(int what)
+    {
+        return what >= WHAT_MOVE_COUNT && what <= WHAT_DESTROY_BLOCK_ARRIVAL;
+    }
+
     // WHEN
            
     public const int WHEN_TURN                  = 0;
@@ -73,4 +99,21 @@
     public const int WHEN_EVERYTHING            = 3;
     public const int WHEN_PAYCOUNT              = 4;
     public const int WHEN_EXCEED_TURN_LIMIT     = 5;
+
+    /// <summary>
+    /// True for the WHEN_ values, 0 to 5. A new WHEN_ entry has to become the upper bound here.
+    /// </summary>
+    public static bool IsWhen(int when)
+    {
+        return when >= WHEN_TURN && when <= WHEN_EXCEED_TURN_LIMIT;
+    }
+
+    /// <summary>
+    /// True when each of the four indexes exists in its own group. Small numbers are valid in
+    /// several groups, so two swapped fields can still pass.
+    /// </summary>
+    public static bool IsCondition(int type, int who, int what, int when)
+    {
+        return IsType(type) && IsWho(who) && IsWhat(what) && IsWhen(when);
+    }
 };
